On the environmental activity page, an adjustment can only be added to one analysis year at a time, and records can only be removed one at a time. Entering the same activity for several years takes repeated calls, and a missing year halfway leaves the earlier ones already changed.

Please let callers add one adjustment across an inclusive span of years, and remove several records together, including everything currently shown. A year that does not exist should stop the operation before anything changes, and a span that ends before it starts should be rejected. Existing single-year calls must behave as today.

AddRule takes one yearIndex, finds the asset and the parameter, picks the single matching analysis year, adds the adjustment there and rebuilds the records. RemoveRule does the same for one record. Both are fine for a single edit, but environmental work often repeats: the same activity on the same asset with the same impact, year after year. Today the only way to express that is a loop in the caller.

That loop has two costs. The smaller one is that every call rebuilds the whole record list, so a span of ten years walks all the adjustments ten times, and nine of those results are thrown away. The larger one is what happens when a year is missing. Take a simulation that holds years 1 to 3 and a caller who wants years 2 to 4. The calls for 2 and 3 succeed, then Single throws InvalidOperationException for 4. The simulation now holds two adjustments from an operation that failed, and the caller has to work out which ones to take back.

Removal has a sharper problem. The comment on buildRuleRecords says that RuleRecords returns the one shared list, which is cleared and refilled on each change. So the obvious loop, going over RuleRecords and calling RemoveRule for each record, changes the list it is enumerating. After the first removal the enumerator refuses to continue and throws InvalidOperationException. That happens even if only one record is present, because the enumerator checks the list again before it reports that it is finished. A caller has to know to take a copy first.

I want both operations here, since this class owns the lookup and the rebuild. AddRuleForYears takes a first and a last year, and RemoveRules takes a sequence of records. Each resolves all its years before it touches any of them, applies the changes, and rebuilds once at the end. With the same example, a request for years 2 to 4 finds 2 and 3, fails on 4 while still looking, and leaves the simulation as it was. A request for 2 to 3 adds two adjustments and refreshes the list once.

The span is inclusive at both ends, because that is how someone reads "from year 2 to year 4", and it makes a single year simply a span whose ends are equal. AddRule can then pass yearIndex twice. The range holds one number, one analysis year is looked up, and one adjustment is added. The asset lookup, the parameter lookup and the year lookup keep their present order, so an unknown label or an unknown year still surfaces as the same exception from Single, in the same sequence.

A reversed span needs its own answer. If I let the arithmetic decide, a span from 3 to 2 gives a count of zero and quietly does nothing, while 4 to 2 gives minus one and fails inside Enumerable.Range with a complaint about a count the caller never supplied. Neither is helpful, so I check first and throw an ArgumentException that names lastYear. AddRule can never trip this check, since both of its ends are the same value. Swapping the ends silently is the other option, but it would hide a mistake in whatever produced them.

I considered an overload of AddRule with an extra integer in front. It would compile, but two adjacent year numbers followed by the same strings are easy to misread at the call site, and a separate name says plainly that several years change. I also considered calling AddRule in a loop from the new method. That would keep the repeated rebuilds and the half-finished result, which are the very things I am trying to remove.

For removal I accept any sequence of records instead of a year span. A caller who wants to clear years 2 to 4 can filter RuleRecords by Year, and one who wants to clear a selection can pass just that, so a single method covers both. RemoveRules turns its input into a list of pairs, each holding the analysis year and the wrapped Root, before the first removal. That makes it safe to pass RuleRecords itself or a lazy query over it: the input has been read to the end by the time anything is removed, and the shared list is not cleared until the final rebuild. An empty sequence removes nothing and just refreshes the records.

RemoveRule becomes a call with a one-element array. The record's year is still found with Single, and its Root is still what gets removed from that year, so a caller removing the record it has just read sees the same result. If the same record is passed twice in one sequence, the second removal reaches the analysis year just as a second RemoveRule call would today. I do not filter duplicates, because how the year treats an absent adjustment is its own business.

One limit remains. Resolving first protects against a missing year, an unknown label and a bad span, but not against an analysis year that refuses the adjustment itself. If the second of three years throws while adding, the first keeps its adjustment and the rebuild is not reached. Today's single call also skips its rebuild when the add throws. Undoing the first addition would need a handle on the adjustment just created, and whether the analysis year offers one still has to be checked, so I leave that alone.

Several comments have to follow. The header says that AddRule matches the label format, and that match now sits in AddRuleForYears. The summaries on the rebuild and on RuleRecords should say when the list changes and point bulk removal at the right method. Existing callers construct the page from a simulation and call AddRule and RemoveRule with their current arguments, and those signatures do not move. If the view reaches this object through an interface, whether to offer the new operations there is a separate decision.

A test should add over years 2 to 3 and expect exactly two records, one for each year. It should ask for a span running past the last analysis year and assert that the exception leaves the records and a freshly built page unchanged. It should check that 3 to 2 and 4 to 2 both give the ArgumentException, since those two would otherwise fail differently. For removal, passing RuleRecords straight back in should leave the page empty, and passing a filtered query should leave only the other records. The present single-year add and remove cases stay as the guard for compatibility.

@@ -1,10 +1,11 @@
 /*
  * Adapts a simulation for the environmental activity page. It flattens each analysis year's
  * environmental adjustments into a list of record wrappers, and it exposes the template's
- * parameters as "Group - ShortDescription" labels. AddRule and RemoveRule change the simulation's
- * analysis years directly, then rebuild the whole record list. Records taken from RuleRecords
- * before a change are therefore replaced, not updated. The label format built in the constructor
- * is the one AddRule matches against, so the two must stay in step.
+ * parameters as "Group - ShortDescription" labels. AddRule and RemoveRule, and their bulk forms
+ * AddRuleForYears and RemoveRules, change the simulation's analysis years directly, then rebuild
+ * the whole record list once per call. Records taken from RuleRecords before a change are
+ * therefore replaced, not updated. The label format built in the constructor is the one
+ * AddRuleForYears matches against, so the two must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,9 @@
 
         /// <summary>
         /// Clears and refills the one shared list in year order, then adjustment order. RuleRecords
-        /// returns this same instance, so it changes under any caller still holding it.
+        /// returns this same instance, so it changes under any caller still holding it. Every add or
+        /// remove calls this once, after its last adjustment, however many years or records it
+        /// covers.
         /// </summary>
         protected void buildRuleRecords()
         {
@@ -83,33 +86,82 @@
         }
 
 
+        /// <summary>
+        /// Adds one adjustment to a single analysis year.
+        /// </summary>
         public virtual void AddRule(int yearIndex, string assetId, string parametername, string activity, double impact)
         {
+            AddRuleForYears(yearIndex, yearIndex, assetId, parametername, activity, impact);
+        }
+
+        /// <summary>
+        /// Adds the same adjustment to every analysis year from firstYear to lastYear, both
+        /// included. If any year in the span does not exist, this throws and no year is changed.
+        /// </summary>
+        public virtual void AddRuleForYears(int firstYear, int lastYear, string assetId, string parametername, string activity, double impact)
+        {
+            // A reversed span would otherwise do nothing or fail with an unrelated message.
+            if (lastYear < firstYear)
+            {
+                throw new ArgumentException("The last year must not come before the first year.", "lastYear");
+            }
+
             var asset = _simulation.Data.GetAsset(assetId);
             // Single throws if no parameter matches the label or if two parameters share it. The
             // label must be exactly "Group - ShortDescription", as in the constructor.
             var parameter = _simulation.Template.ParameterIdentities.Single(obj => obj.Group + " - " + obj.ShortDescription == parametername);
 
-            //Get Year
-            _simulation.AnalysisYears.Single(obj => obj.Year == yearIndex).
-                AddEnvironmentalAdjustment(asset, parameter, activity, impact);
+            // Get every year before changing any, so a missing year cannot leave the span half
+            // filled.
+            var years = Enumerable.Range(firstYear, lastYear - firstYear + 1)
+                .Select(number => _simulation.AnalysisYears.Single(obj => obj.Year == number))
+                .ToList();
 
-            // Rebuilds so the new adjustment appears as a record.
+            foreach (var year in years)
+            {
+                year.AddEnvironmentalAdjustment(asset, parameter, activity, impact);
+            }
+
+            // Rebuilds so each new adjustment appears as a record.
             buildRuleRecords();
         }
 
+        /// <summary>
+        /// Removes the adjustment behind a single record.
+        /// </summary>
         public virtual void RemoveRule(IEnvironmentalActivityPageRecord rule)
         {
-            // The year is found from the record, and the wrapped adjustment (Root) is what gets
-            // removed from that year.
-            _simulation.AnalysisYears.Single(obj => obj.Year == rule.Year)
-                .RemoveEnvironmentalAdjustment(rule.Root);
+            RemoveRules(new[] { rule });
+        }
+
+        /// <summary>
+        /// Removes the adjustments behind several records. The records may be RuleRecords itself or
+        /// a query over it. If the year of any record does not exist, this throws and nothing is
+        /// removed.
+        /// </summary>
+        public virtual void RemoveRules(IEnumerable<IEnvironmentalActivityPageRecord> rules)
+        {
+            // Each year is found from its record, and the wrapped adjustment (Root) is what gets
+            // removed from that year. The input is read to the end before the first removal.
+            var removals = rules
+                .Select(rule => new
+                {
+                    Year = _simulation.AnalysisYears.Single(obj => obj.Year == rule.Year),
+                    rule.Root
+                })
+                .ToList();
+
+            foreach (var removal in removals)
+            {
+                removal.Year.RemoveEnvironmentalAdjustment(removal.Root);
+            }
 
             buildRuleRecords();
         }
 
         /// <summary>
-        /// Dataset of the rule records
+        /// Dataset of the rule records. Do not call RemoveRule while looping over it, because each
+        /// change refills the list; pass the records to RemoveRules instead.
         /// </summary>
         [LorlenoObjectCollectionValidatorAttribute]
         public IEnumerable<IEnvironmentalActivityPageRecord> RuleRecords
